A pass that switches virus scanning on or off for stores can lose its VSAPI reload signal. If one store changes and a later store throws, the pass ends without signalling. The same loss happens when the signal itself fails. The next pass finds the value already written, sees no change and stays silent, so the registry and the running scanner can disagree indefinitely. Every changed value must lead to a reload signal, if necessary from a later pass that changes nothing itself. This must also hold when passes overlap. A failing pass should still surface an error.

Each pass loads the storage list and the global states, walks the stores, and collects in the local `registrySetNewValue` whether any registry value changed. Only after the whole loop does it look at that local and call `SignalReloadNeeded`. The writes take effect store by store, but the knowledge that a reload is owed lives in a variable that disappears as soon as the method is left, by whatever route.

That matters because the change flag is a one-time fact. `TrySetVirusScanEnabledValueForStore` returns true when the value changed; once it is written, a later call with the same states probably returns false, since nothing differs any more. I infer that from how the result is used here, and the registry helper should be checked to confirm it. If so, a pass that writes and then fails to signal cannot be repaired by repetition, although the file's header describes a self-rescheduling job that exists to keep things in line.

Take three stores where the first returns true and the second throws. Under the present lines `registrySetNewValue` becomes true, the exception leaves the loop, and the `if` that would signal is never reached. Suppose the second store works on the next pass and needs no change: the results are false, false, false, and again there is no signal. The first store's new value is in the registry and no reload has been requested for it. With the new lines, the first result sets `_reloadPending`, the exception runs the `finally`, and the reload is signalled in that same pass before the exception moves on.

The second case is a pass with results true, false, false where `SignalReloadNeeded` throws. Today the local is lost with the exception, and the next pass, seeing false three times, is silent. With the flag in a field, the failed attempt puts it back to true, and the next pass that gets through its two loads tries the signal again even though it changed nothing. When that succeeds the flag stays false and later unchanged passes remain quiet.

A `finally` around the existing local would cover only the first case, because a failed signal would still be forgotten. A field without the `finally` would cover the second but leave a gap: if one store throws on every pass, the code after the loop is never reached and the debt is never paid. I need both. I also considered catching per store and carrying on, but that changes which stores are written and how errors reach the caller, which goes beyond the lost signal. A throwing store therefore still ends the loop, and the stores after it are still not written in that pass.

Passes come from the configuration update and from the delayed job, which probably run on different threads, so the field has to tolerate overlap. Clearing it after a successful signal would be wrong: another pass could write a value and set the flag between the signal and the clearing, and its request would be wiped out. I clear it before signalling and restore it on failure. A change recorded after the clearing then stays pending, and one recorded before it is covered by the signal that follows. The field is `volatile` so that each thread sees the current value. Two passes could both read true and signal twice, which costs at most a redundant reload; a lock held across configuration loads and registry writes seems a worse price.

One side effect needs accepting. If a store throws and the signal then throws as well, the exception from the `finally` replaces the store's. The pass still fails visibly and the flag is still true, so nothing owed is lost, only the first error's detail. Both loads stay ahead of the `try`, so a failed load still ends the pass at once and merely postpones a pending signal.

Tests should pin down that a change followed by a throwing store signals once and still throws, that a failed signal is repeated by a following pass with no changes, and that a pass with neither a change nor a pending reload does not signal. Since `VsapiReloader` is created directly in the code, observing the signal probably needs an integration-style test or some way of watching its effect. The header comment needs the new guarantee too, because it describes the signal as depending only on a changed value.

@@ -2,7 +2,8 @@
  * Keeps the per-store virus-scan-enabled registry values in line with the global store-states
  * configuration. A pass runs when that configuration subset is updated and also on a
  * self-rescheduling delayed job. Each pass loads the storage list and the global states and writes
- * each store's value. If any value changed, it signals a VSAPI reload.
+ * each store's value. If any value changed, it signals a VSAPI reload, even when a later store
+ * fails. A signal that could not be sent stays pending and is tried again by a later pass.
  */
 using System;
 using Configuration.SecurityForExchange.Notifications;
@@ -30,6 +31,11 @@
         /// validated.
         /// </summary>
         private readonly TimeSpan _resynchronizationInterval;
+        /// <summary>
+        /// True while a registry value has changed and no reload has been signalled for it yet. Kept
+        /// between passes, because a later pass no longer sees the value as changed.
+        /// </summary>
+        private volatile bool _reloadPending;
 
         public ExchangeStoresProtectionSwitcher(
             ISubsetUpdatedEventSource subsetUpdatedEventSource,
@@ -73,23 +79,42 @@
         {
             var storageSettings = _configurationManager.Load<IStoragesSubset>();
             var globalStoreStates = _configurationManager.Load<IGlobalExchangeStoreStates>();
-            // Records whether any store's registry value changed during this pass.
-            var registrySetNewValue = false;
 
-            foreach (var storage in storageSettings.Stores)
+            try
             {
-                // Called for every store, even after a change is found, so every store's value
-                // gets written.
-                var valueChanged = TrySetVirusScanEnabledValueForStore(storage, globalStoreStates);
-                // Once true it stays true, which works like a logical OR. Per-store results false,
-                // true, false give true.
-                registrySetNewValue = registrySetNewValue ? registrySetNewValue : valueChanged;
+                foreach (var storage in storageSettings.Stores)
+                {
+                    if (TrySetVirusScanEnabledValueForStore(storage, globalStoreStates))
+                    {
+                        _reloadPending = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when a store throws, so the values already written still get their
+                // reload. Signalled at most once per pass, however many stores changed.
+                SignalReloadIfPending();
+            }
+        }
+
+        private void SignalReloadIfPending()
+        {
+            if (!_reloadPending)
+            {
+                return;
             }
 
-            if (registrySetNewValue)
+            // Cleared before signalling, so a change recorded meanwhile by another pass is not lost.
+            _reloadPending = false;
+            try
             {
-                // Signalled once per pass, however many stores changed.
                 new VsapiReloader().SignalReloadNeeded();
+            }
+            catch
+            {
+                _reloadPending = true;
+                throw;
             }
         }
 
